Tapping the run-buff button in battle should explain the buff, but the tap only schedules the description bubble to be hidden two seconds later and never shows it. Players therefore get no explanation. A tap should open the bubble for about two seconds and a second tap should dismiss it early. It should also not linger once the run-buff button itself has disappeared.

GameRunBuffBtnClick does one thing: it registers CRRunBuffBtnDesc under the key GameSpdBtn_RunBuffDesc. That routine waits two seconds, sets GOBubble inactive and deletes its own key. Nothing on this path sets GOBubble active, so the closing half of the interaction exists without the opening half. The bubble probably starts hidden, in which case the tap has no visible effect. Whether anything attached to the node in the scene opens it separately still has to be checked, but activating it twice would be harmless.

The smallest remedy is a SetActive(true) before the Add call. That leaves repeated taps awkward, because a second tap inside the two seconds calls Add again with the same key, and I don't want to depend on how the shared manager treats a duplicate. Making the second tap close the bubble avoids the question and gives the player a way to dismiss it. I keep a single field, bubbleHideTime, which holds the closing time while the bubble is open and zero otherwise, so it serves as both the open state and the deadline.

The routine then polls that deadline each frame instead of sleeping through one fixed wait. This matters for early dismissal: closing resets the field to zero and deletes the key. Del probably stops the routine, but if it only forgets the key, the leftover routine sees an expired deadline on its next check and finishes, rather than waking later and shutting a bubble opened in the meantime. The same loop checks that GORunSpd is still active, so the bubble goes away when the button is hidden. I use Time.time because it follows scaled game time just as WaitForSeconds does, so the length of the display keeps its present meaning. If the game is paused by a zero time scale, the bubble stays up, but a tap still closes it.

Take a tap when Time.time is 10. At present nothing is opened, and at about 12 the bubble is set inactive. With the new code the bubble opens at once, bubbleHideTime becomes 12, and the routine closes it on the first frame at or after that. Add a second tap at 11: today that queues another routine under the same key, while the new code closes the bubble immediately and sets the field back to 0, so a third tap at 11.5 opens it afresh until 13.5.

Tests should pin down those sequences, plus the case where GORunSpd becomes inactive at 11 and the bubble closes on the next check instead of at 12. Closing goes through one helper, with Del as its last call, so the routine has nothing left to do if deleting the key halts it. The main panels that call ResetGameSpeed on this component need no change, since the new state is private and the click handler keeps its signature.

@@ -24,6 +24,12 @@
 	/// </summary>
 	bool									isRunBuff;
 
+	const float								BUBBLE_SHOW_SEC = 2.0f;
+	/// <summary>
+	/// Time.time at which the run-buff bubble closes; zero while it is closed.
+	/// </summary>
+	float									bubbleHideTime = 0f;
+
 
 	public void Awake()
 	{		
@@ -131,18 +137,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the description bubble, or closes it when it is already open.
+	/// </summary>
 	void GameRunBuffBtnClick(GameObject go)
 	{
+		if(bubbleHideTime > 0f)
+		{
+			CloseRunBuffBubble();
+			return;
+		}
+
+		bubbleHideTime = Time.time + BUBBLE_SHOW_SEC;
+		nodes["GOBubble"].GameObject.SetActive(true);
 		Global.Manager.UI.Panel.CoroutineManager.Add("GameSpdBtn_RunBuffDesc",CRRunBuffBtnDesc());
 	}
 
 	/// <summary>
-	/// Registered under a fixed key in the shared coroutine manager; two seconds later it hides the
-	/// bubble and removes itself.
+	/// Registered under a fixed key in the shared coroutine manager; closes the bubble when its time
+	/// is up or the run button has been hidden.
 	/// </summary>
 	IEnumerator CRRunBuffBtnDesc()
 	{
-		yield return new WaitForSeconds(2.0f);		
+		while(Time.time < bubbleHideTime && nodes["GORunSpd"].GameObject.activeSelf)
+			yield return null;
+
+		CloseRunBuffBubble();
+	}
+
+	void CloseRunBuffBubble()
+	{
+		bubbleHideTime = 0f;
 		nodes["GOBubble"].GameObject.SetActive(false);
 		Global.Manager.UI.Panel.CoroutineManager.Del("GameSpdBtn_RunBuffDesc");
 	}
